Projecting live 3D joints onto the depth image gives a pixel position for every joint, including ones the sensor is only guessing at or not tracking at all. The result carries no sign of which are which, so a caller cannot keep unreliable positions out of it. Callers should be able to ask for only joints tracked to a chosen level. Existing calls must keep getting every joint.

Get2D_PointsFrom3D walks every key in the joints dictionary, takes only the Position from each Joint and projects it. The Joint also carries a TrackingState, but the loop never looks at it. The returned dictionary maps a JointType to a DepthSpacePoint, which has room for pixel coordinates and nothing else, so the information is lost at this step. A caller that wants only dependable points has to go back to the 3D joints and match them up again by key.

The natural place for the choice is inside the loop, where the whole Joint is at hand before anything is projected. I want a minimum state instead of a yes/no switch, because the Kinect enum has three levels that rise in order: NotTracked, Inferred, Tracked. A boolean would force me to decide whether inferred joints count as good, and that depends on the caller: a drawing may accept them, a measurement may not. Returning the state next to each point would also work, but it changes the result type, and BodyFile serializes that dictionary straight into a recording, so the type has to stay as it is.

For the same reason the one-argument form stays and asks for NotTracked as the minimum. No state is lower than that, so nothing is left out and recordings get the same entries in the same order as today. The choice lives in a second form that takes the state explicitly. I prefer that to changing the existing signature, since the plain call then still reads as "every joint" and its comment can say so.

Take a HandLeft joint with state Inferred at (-0.1, 0.4, -0.2). Today it is moved forward, projected as (-0.1, 0.4, 0.1) and stored under HandLeft, exactly like a fully tracked joint. With the new form and Tracked as the minimum, Inferred is lower, so the joint is passed over and HandLeft has no key in the result. With Inferred as the minimum the comparison is not strictly lower, so it is kept and projected from the same (-0.1, 0.4, 0.1) as now. A Head joint with state Tracked is kept under all three minimums.

A joint that falls short gets no entry, not a placeholder point, because a made-up pixel would be easy to mistake for a real one. Callers of the new form therefore have to check for a key before reading it, and the comment needs to say that. If every joint falls short the result is empty, which is also what a missing Kinect driver gives, so an empty dictionary alone does not tell the two apart. Tests should pin one joint of each state against each of the three minimums, and check that the one-argument call returns the same keys as NotTracked. They need a coordinate mapper, so they probably have to run with a sensor driver present.

@@ -154,11 +154,23 @@
         }
 
         /// <summary>
-        /// Projects every joint onto the depth image with the Kinect coordinate mapper kept by
-        /// MainWindow. Yields an empty dictionary when no Kinect driver is present.
+        /// Projects every joint onto the depth image, whatever its tracking state. Yields an empty
+        /// dictionary when no Kinect driver is present.
         /// </summary>
         public static Dictionary<JointType, DepthSpacePoint> Get2D_PointsFrom3D(IReadOnlyDictionary<JointType, Joint> joints)
         {
+            //NotTracked is the lowest state, so no joint is left out
+            return Get2D_PointsFrom3D(joints, TrackingState.NotTracked);
+        }
+
+        /// <summary>
+        /// Projects onto the depth image, with the Kinect coordinate mapper kept by MainWindow, the
+        /// joints whose tracking state is min_state or better. The other joints have no entry in
+        /// the result, so callers must check for a key before reading it. Yields an empty
+        /// dictionary when no Kinect driver is present.
+        /// </summary>
+        public static Dictionary<JointType, DepthSpacePoint> Get2D_PointsFrom3D(IReadOnlyDictionary<JointType, Joint> joints, TrackingState min_state)
+        {
             Dictionary<JointType, DepthSpacePoint> joints_cpoints = new Dictionary<JointType, DepthSpacePoint>();
 
             if (MainWindow.MyKinectDrive == null)
@@ -168,7 +180,15 @@
 
             foreach (JointType joint_key in joints.Keys)
             {
-                CameraSpacePoint cspoint = joints[joint_key].Position;
+                Joint joint = joints[joint_key];
+
+                // The states rise in order: NotTracked, Inferred, Tracked.
+                if (joint.TrackingState < min_state)
+                {
+                    continue;
+                }
+
+                CameraSpacePoint cspoint = joint.Position;
 
                 // A joint behind the sensor origin is moved forward before projecting; (-0.1, 0.4,
                 // -0.2) is projected as (-0.1, 0.4, 0.1).
